The student service permission slip prints a single consent block with only the parent's signature line. The service driver never gets a copy and never signs anything, so the driver has no proof of the parent's consent, and nobody has a record that the driver accepted the student. The page also leaves most of the A4 sheet empty.

The printed sheet should gain a detachable driver's copy below the existing block. It should repeat the student, school and class, parent and phone, driver and plate, carry the same date, and have spaces for both the parent's and the driver's signature.

Today the report is one block. BeforePrint copies the six string properties into the value labels, builds one consent sentence from Student and Plate, and writes "Tarih: " plus DateTime.Now.ToShortDateString() into lblDate. The layout comment and the designer code agree on the shape. There are six caption/value rows 22 units apart starting at y = 50, the sentence in lblText at y = 195, and the date and the "Veli İmza" caption at y = 270. All of it sits inside a 310-unit detail band. The paper is A4 with 60-unit top and bottom margins, so the band uses well under a third of the page.

The gap is practical. A permission slip for a service vehicle concerns two parties, the parent and the driver, but only the parent signs, and the sheet goes wherever it goes as one piece. The caller already passes the driver's name, built from the vehicle driver's first and last name, and the vehicle's plate. So the data for a driver-side record is already in hand. The report just does nothing with Driver beyond one value label.

I want a tear-off slip in the lower part of the same band. It starts with a dashed cut line that tells the user to cut here and hand the slip to the driver. Then comes a bold title like the main one, marked as the driver's copy. Then a compact multi-line summary, then a date line and two signature captions, one for the parent and one for the driver. The parent signs both halves and keeps the top. The driver signs the slip and keeps it.

I considered cloning every caption/value pair of the upper block for the slip. That would double the designer code and the number of labels the BeforePrint handler has to fill. A single multiline label holding "Öğrenci: …", "Okul / Sınıf: …", "Veli: …", "Sürücü: …" and "Plaka: …" on separate lines carries the same facts in far less space. It also keeps the slip short enough to cut off cleanly. The text is built in one small private helper, BuildDriverCopyText, so the formatting rules live in one place. The lines are joined with Environment.NewLine, and lblDriverCopyText gets Multiline = true, as lblText already has.

A second page or a second report class for the driver would mean a second print job that the caller has to remember to start, and the two copies could drift apart. Keeping both halves in one Detail band means one print. The two halves always show the same data, because both are filled in the same BeforePrint call from the same properties.

The date needs care. At present lblDate takes DateTime.Now directly. If the slip took its own DateTime.Now, a sheet printed right at midnight could show two different dates on the two halves of one document. So I compute the "Tarih: …" string once into a local and assign it to both lblDate and the new lblDriverCopyDate. The existing comment about using the time of printing and the current culture's short date pattern stays true. I extend it to say both copies share the value.

The parent line deserves a rule. Concatenating null gives empty text, which the existing comment already relies on. But a naive "Veli: " + RelatedName + " (" + RelatedTel + ")" would print an empty "()" when no phone is set, and "Veli:  (555 0100)" with a stray space when only the phone is set. So the helper starts from RelatedName. It appends the phone in parentheses only when RelatedTel is not null or empty, and uses the bare phone when the name is empty. The other four lines just concatenate, so a missing value leaves the caption with nothing after it, matching how the upper value labels behave when their property is null.

Here is an example. Student is "Öğrenci 1", SchoolAndClass "Okul 2 / 5-B", RelatedName "Veli 1", RelatedTel "555 0100", Driver "Ad Soyad" and Plate "34 ABC 123". Today the sheet shows the six rows, the sentence "Velisi bulunduğum Öğrenci 1 adlı öğrencinin, 34 ABC 123 plakalı servis aracı ile okula gidip gelmesine izin veriyorum.", the date and "Veli İmza", and nothing below. With the change the same upper block prints unchanged. Below the cut line, the slip lists "Öğrenci: Öğrenci 1", "Okul / Sınıf: Okul 2 / 5-B", "Veli: Veli 1 (555 0100)", "Sürücü: Ad Soyad" and "Plaka: 34 ABC 123" on five lines, followed by the same "Tarih: …" text as above and the "Veli İmza" and "Sürücü İmza" captions.

A second example has RelatedTel null and everything else as before. Today lblRelatedTel is simply empty. After the change it is still empty, and the slip line reads "Veli: Veli 1" with no empty parentheses. If RelatedName is null but RelatedTel is "555 0100", the slip line reads "Veli: 555 0100".

For the layout I follow the existing grid. The cut line, title and summary are at x = 10 with the full 650-unit width used by xrLabel1 and lblText, and signature captions are centred the way xrLabel8 is. The cut line sits at y = 320, just below the old 310 band edge. The title is at y = 350 with the same bold 12-point font as xrLabel1. The summary is at y = 385 and is 110 units tall, which is room for five 20-unit lines. The date is at y = 510, 200 wide. "Veli İmza" is at x = 220 and "Sürücü İmza" at x = 430, matching xrLabel8's right-hand position and width. The band grows from 310F to 550F. With 60-unit margins on an A4 page, the sheet still fits comfortably on one page.

Several things must change together. The header comment mentions only the consent sentence and the date line, and the InitializeComponent summary claims everything sits inside the 310-unit band; both have to be rewritten. Each new label needs its instantiation next to the existing ones, an entry in Detail.Controls.AddRange, a designer block, and a private field declaration at the bottom of the class. The new static captions continue the xrLabelN numbering from xrLabel9 to xrLabel12. The two data-bearing labels use the lbl prefix like the existing value labels.

Caller compatibility is unaffected. No public property is renamed or removed, and the constructor is unchanged. The code that creates the report and sets Driver and Plate keeps compiling and keeps working. The upper half prints exactly as before, apart from the longer detail band and the new slip underneath. That slip is the visible change the task asks for. Nothing stored or exchanged depends on the report layout.

A test should pin down the helper's output for the cases above. With all values set, the phone appears in parentheses after the parent's name. With a null phone, there are no parentheses. With a null name and a phone set, only the phone appears. Nulls in the other fields give empty text after the caption. A test should also check that after BeforePrint runs, lblDate and lblDriverCopyDate hold the identical string, and that lblDriverCopyText has five lines in the fixed order Öğrenci, Okul / Sınıf, Veli, Sürücü, Plaka. A rendering check in a preview should confirm the band is 550 units and the slip sits below the cut line without overlapping the upper block.

@@ -1,7 +1,9 @@
 /*
  * An A4 permission document for a student. The caller sets the six string properties before
  * printing, and BeforePrint copies them into the value labels and builds the consent sentence and
- * date line.
+ * date line. Below a cut line the same page carries a driver's copy: a short summary of the
+ * student, school, parent, driver and plate, the same date and places for the parent's and the
+ * driver's signatures.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,8 +43,31 @@
             // text.
             lblText.Text = "Velisi bulunduğum " + Student + " adlı öğrencinin, " + Plate + " plakalı servis aracı ile okula gidip gelmesine izin veriyorum.";
             // Uses the time of printing, not a stored date, formatted with the current culture's
-            // short date pattern.
-            lblDate.Text = "Tarih: " + DateTime.Now.ToShortDateString();
+            // short date pattern. The value is taken once so both copies show the same date.
+            string printDate = "Tarih: " + DateTime.Now.ToShortDateString();
+            lblDate.Text = printDate;
+            lblDriverCopyDate.Text = printDate;
+            lblDriverCopyText.Text = BuildDriverCopyText();
+        }
+
+        /// <summary>
+        /// Builds the multi-line summary for the driver's copy, one fact per line. The parent's
+        /// phone is added in parentheses only when it is set; other null values print as empty
+        /// text after their caption.
+        /// </summary>
+        private string BuildDriverCopyText()
+        {
+            string related = RelatedName;
+            if (!string.IsNullOrEmpty(RelatedTel))
+            {
+                related = string.IsNullOrEmpty(RelatedName) ? RelatedTel : RelatedName + " (" + RelatedTel + ")";
+            }
+
+            return "Öğrenci: " + Student + Environment.NewLine
+                + "Okul / Sınıf: " + SchoolAndClass + Environment.NewLine
+                + "Veli: " + related + Environment.NewLine
+                + "Sürücü: " + Driver + Environment.NewLine
+                + "Plaka: " + Plate;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +83,10 @@
 
         /// <summary>
         /// Captions sit at x = 10 and their value labels at x = 150, with rows 22 units apart
-        /// starting at y = 50. The sentence and the date and signature line sit below the rows,
-        /// inside the 310-unit detail band.
+        /// starting at y = 50. The sentence and the date and signature line sit below the rows.
+        /// From y = 320 the driver's copy follows: the cut line, its title, the summary text and
+        /// a date line with the parent's and the driver's signature captions, all inside the
+        /// 550-unit detail band.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +109,12 @@
             this.lblText = new DevExpress.XtraReports.UI.XRLabel();
             this.lblDate = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel8 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblDriverCopyText = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblDriverCopyDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel11 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel12 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -102,8 +135,14 @@
             this.lblPlate,
             this.lblText,
             this.lblDate,
-            this.xrLabel8});
-            this.Detail.HeightF = 310F;
+            this.xrLabel8,
+            this.xrLabel9,
+            this.xrLabel10,
+            this.lblDriverCopyText,
+            this.lblDriverCopyDate,
+            this.xrLabel11,
+            this.xrLabel12});
+            this.Detail.HeightF = 550F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             // 
@@ -233,6 +272,63 @@
             this.xrLabel8.StylePriority.UseTextAlignment = false;
             this.xrLabel8.Text = "Veli İmza";
             this.xrLabel8.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabel9
+            // 
+            this.xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(10F, 320F);
+            this.xrLabel9.Name = "xrLabel9";
+            this.xrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel9.SizeF = new System.Drawing.SizeF(650F, 20F);
+            this.xrLabel9.StylePriority.UseTextAlignment = false;
+            this.xrLabel9.Text = "- - - - - - - - - - Bu kısmı kesip sürücüye veriniz - - - - - - - - - -";
+            this.xrLabel9.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabel10
+            // 
+            this.xrLabel10.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold);
+            this.xrLabel10.LocationFloat = new DevExpress.Utils.PointFloat(10F, 350F);
+            this.xrLabel10.Name = "xrLabel10";
+            this.xrLabel10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel10.SizeF = new System.Drawing.SizeF(650F, 25F);
+            this.xrLabel10.StylePriority.UseFont = false;
+            this.xrLabel10.StylePriority.UseTextAlignment = false;
+            this.xrLabel10.Text = "SERVİS İZİN BELGESİ - SÜRÜCÜ NÜSHASI";
+            this.xrLabel10.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // lblDriverCopyText
+            // 
+            this.lblDriverCopyText.LocationFloat = new DevExpress.Utils.PointFloat(10F, 385F);
+            this.lblDriverCopyText.Multiline = true;
+            this.lblDriverCopyText.Name = "lblDriverCopyText";
+            this.lblDriverCopyText.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblDriverCopyText.SizeF = new System.Drawing.SizeF(650F, 110F);
+            // 
+            // lblDriverCopyDate
+            // 
+            this.lblDriverCopyDate.LocationFloat = new DevExpress.Utils.PointFloat(10F, 510F);
+            this.lblDriverCopyDate.Name = "lblDriverCopyDate";
+            this.lblDriverCopyDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblDriverCopyDate.SizeF = new System.Drawing.SizeF(200F, 20F);
+            // 
+            // xrLabel11
+            // 
+            this.xrLabel11.LocationFloat = new DevExpress.Utils.PointFloat(220F, 510F);
+            this.xrLabel11.Name = "xrLabel11";
+            this.xrLabel11.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel11.SizeF = new System.Drawing.SizeF(200F, 20F);
+            this.xrLabel11.StylePriority.UseTextAlignment = false;
+            this.xrLabel11.Text = "Veli İmza";
+            this.xrLabel11.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrLabel12
+            // 
+            this.xrLabel12.LocationFloat = new DevExpress.Utils.PointFloat(430F, 510F);
+            this.xrLabel12.Name = "xrLabel12";
+            this.xrLabel12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel12.SizeF = new System.Drawing.SizeF(230F, 20F);
+            this.xrLabel12.StylePriority.UseTextAlignment = false;
+            this.xrLabel12.Text = "Sürücü İmza";
+            this.xrLabel12.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
             // TopMargin
             // 
@@ -280,5 +376,11 @@
         private DevExpress.XtraReports.UI.XRLabel lblText;
         private DevExpress.XtraReports.UI.XRLabel lblDate;
         private DevExpress.XtraReports.UI.XRLabel xrLabel8;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel9;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel10;
+        private DevExpress.XtraReports.UI.XRLabel lblDriverCopyText;
+        private DevExpress.XtraReports.UI.XRLabel lblDriverCopyDate;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel11;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel12;
     }
 }
